A password entry cannot tell whether it has been edited since it was loaded or last saved. The edit form and the save logic have no way to ask "are there unsaved changes?" short of comparing every field by hand. Entries should track whether a stored field has changed and let that state be reset after a save.

Every stored property on PasswordEntry follows the same pattern. The setter writes the backing field and calls InvokePropertyChanged with the property name, even when the new value equals the old one. Nothing records that a change happened, so the entry carries no "dirty" state. A form that binds to these properties cannot warn before discarding edits. A save routine cannot skip untouched entries either.

Sprinkling a flag assignment into twelve setters would repeat the same two statements twelve times. Instead I route all stored setters through one private generic helper, SetStored. It compares old and new values with EqualityComparer<T>.Default, assigns, notifies exactly as today, and raises is_modified only on a real difference. The notification is kept unconditional so bindings behave as they do now.

is_modified is marked XmlIgnore because it is runtime state, and the serialized format must stay unchanged. Its setter is private; callers reset it through AcceptChanges. brandpath is excluded on purpose. It is a cached image, also XmlIgnore'd, and assigning a logo is not an edit of the secret. is_modified notifies too, so a save button can bind to it.

Edge cases:
- user_fields uses reference equality, so only replacing the list counts. Adding items inside the existing list goes unnoticed; the doc comment says so.
- Deserialization assigns properties from null to loaded values, so a freshly loaded entry reads as modified. The loading and saving code probably has to call AcceptChanges afterwards, and that still has to be checked.
- version counts like any other stored field.

Examples:
- name is "a" and is set to "a". Today this raises a "name" notification and nothing else. With the change it still raises that notification, and is_modified stays false.
- name is set to "b". Today only "name" is notified. Now "name" is notified, then is_modified turns true and "is_modified" is notified. A second edit changes nothing further, because the flag is already set.
- Calling AcceptChanges returns is_modified to false.

A test should pin down four things: a new entry starts unmodified, same-value assignments leave the flag clear, setting brandpath leaves it clear, and AcceptChanges resets it.

@@ -14,23 +14,45 @@
         List<object> _user_fields = new List<object>();
         object _brandpath;
 
-        public string password_id { get { return _password_id; } set { _password_id = value; InvokePropertyChanged("password_id"); } }
-        public string safe_id { get { return _safe_id; } set { _safe_id = value; InvokePropertyChanged("safe_id"); } }
-        public string category_id { get { return _category_id; } set { _category_id = value; InvokePropertyChanged("category_id"); } }
-        public string category_name { get { return _category_name; } set { _category_name = value; InvokePropertyChanged("category_name"); } }
-        public string passwordsalt { get { return _passwordsalt; } set { _passwordsalt = value; InvokePropertyChanged("passwordsalt"); } }
-        public string name { get { return _name; } set { _name = value; InvokePropertyChanged("name"); } }
-        public string domain { get { return _domain; } set { _domain = value; InvokePropertyChanged("domain"); } }
-        public string password { get { return _password; } set { _password = value; InvokePropertyChanged("password"); } }
-        public string username { get { return _username; } set { _username = value; InvokePropertyChanged("username"); } }
-        public string comment { get { return _comment; } set { _comment = value; InvokePropertyChanged("comment"); } }
-        public int version { get { return _version; } set { _version = value; InvokePropertyChanged("version"); } }
-        public List<object> user_fields { get { return _user_fields; } set { _user_fields = value; InvokePropertyChanged("user_fields"); } }
+        public string password_id { get { return _password_id; } set { SetStored(ref _password_id, value, "password_id"); } }
+        public string safe_id { get { return _safe_id; } set { SetStored(ref _safe_id, value, "safe_id"); } }
+        public string category_id { get { return _category_id; } set { SetStored(ref _category_id, value, "category_id"); } }
+        public string category_name { get { return _category_name; } set { SetStored(ref _category_name, value, "category_name"); } }
+        public string passwordsalt { get { return _passwordsalt; } set { SetStored(ref _passwordsalt, value, "passwordsalt"); } }
+        public string name { get { return _name; } set { SetStored(ref _name, value, "name"); } }
+        public string domain { get { return _domain; } set { SetStored(ref _domain, value, "domain"); } }
+        public string password { get { return _password; } set { SetStored(ref _password, value, "password"); } }
+        public string username { get { return _username; } set { SetStored(ref _username, value, "username"); } }
+        public string comment { get { return _comment; } set { SetStored(ref _comment, value, "comment"); } }
+        public int version { get { return _version; } set { SetStored(ref _version, value, "version"); } }
+        public List<object> user_fields { get { return _user_fields; } set { SetStored(ref _user_fields, value, "user_fields"); } }
 
         /// <summary>
         /// The brand logo shown for the domain (an image source); only kept in memory.
         /// </summary>
         [XmlIgnore]
         public object brandpath { get { return _brandpath; } set { _brandpath = value; InvokePropertyChanged("brandpath"); } }
+
+        bool _is_modified;
+
+        /// <summary>
+        /// True once a stored field got a different value; only kept in memory.
+        /// brandpath and changes inside the user_fields list do not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool is_modified { get { return _is_modified; } private set { _is_modified = value; InvokePropertyChanged("is_modified"); } }
+
+        /// <summary>
+        /// Marks the entry as unchanged, e.g. after it has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges() { is_modified = false; }
+
+        void SetStored<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            InvokePropertyChanged(propertyName);
+            if (changed && !_is_modified) is_modified = true;
+        }
     }
 }
